When the recovery popup opens and every item in it is grayed out, nothing tells the player why. The league, fever and club-special lists leave the notice line blank, and the AP list shows its usual over-limit warning even though nothing can be tapped. Whenever no item in the open list can be used, the notice line should give the reason: AP is full, league tickets are full, the selected event does not allow it, or no usable item is held. While at least one item is usable, the line should read as it does today, and which buttons are enabled must not change.

The popup serves four kinds of resource, and updateBtnActive decides for each icon whether its button is live. It asks two things: does the user hold at least one, and is the target resource able to take it. For coins and AP items the second question is whether apNow is below apMax, for league items whether leagueTicketNow is below leagueTicketMax, and for fever and club-special items whether eventFeverCountList has an entry for the selected event. A no to either question ends in the same call, setBtnInfo with false.

So the method knows exactly why a button is off, and then throws that knowledge away. The player gets a disabled button and has to guess whether the cause is an empty stock, a full gauge or an event that does not accept the item. The count on the icon helps only with the first of these, and only if the player thinks to compare it with a gauge elsewhere on the screen.

There is already a line of text suited to this. apOverFlowLabel is written on every open for each of the four kinds: the AP case puts HeaderDef.RECOVERY_AP_OVER_FLOW in it, and the other three write string.Empty. That text is chosen from the kind alone, never from whether anything in the list can be used. For three kinds the line sits empty just when it would be useful, and for AP it shows the standard warning to somebody who cannot use anything.

Take a league example. With leagueTicketNow at 5, leagueTicketMax at 5 and two of a league item held, the present code passes the count check, fails the ticket check, disables the button and leaves the notice empty. After the change the button is still disabled, because 5 is not below 5, but the notice says league tickets are at their limit. With leagueTicketNow at 4 the button is live and the notice is empty, exactly as now.

The AP list has one twist, which is that coin entries belong to it. With 3 stones, apNow 100 and apMax 100, the coin button is off today while the label still carries the over-limit warning; afterwards the label says AP is full. With apNow 40 and the same 3 stones the coin button is live, so the usual warning stays, even if every AP item has a count of zero. With apNow 40, no stones and no AP items, the label says nothing usable is held. Comparing icon.type with the open kind alone would miss the coin, so the coin has to count towards AP explicitly.

Several causes can hold at once, so I need an order. If AP is full and the user also holds nothing, I prefer to report the full gauge. Telling that player they have no items could send them off to get some, only to find the button still gray. The state of the resource is shared by every icon of a kind, so it can be asked once per kind, and the empty stock becomes the answer only when the resource itself raises no objection.

That leads to one small helper, getBlockedNotice, which takes a kind and returns the text of the obstacle or null when there is none. The buttons and the notice both consult it, so they cannot drift apart. The alternative of leaving the nested conditions alone and writing a second set of comparisons just for the label would be shorter to type, but a later change to one set could leave a gray button with no matching explanation.

Using the helper also lets the repeated branches in updateBtnActive collapse. Coins keep their own case because their count comes from getTotalStone, and the other four kinds share one because they all read GetItemCount with the icon ID. A button is live when the item is held and getBlockedNotice returns null, which is the same pair of conditions as today. An icon of any other type is still skipped without touching its button or its count.

I keep the held check first in that expression on purpose. The present code looks at eventFeverCountList only for an icon whose count is above zero, and short-circuit evaluation preserves that for the icons. The notice does add a lookup when a fever or club-special list is open and nothing in it is usable. In that situation an event has probably been selected and the table filled, and it is the same lookup any held item already triggers.

The refresh also has to know which list is on show, since it walks icons of all kinds together. A live coin button must not silence the notice for a league list. I record the kind in openType inside each of the four cases that switch the grids, in place of the old label assignments. Putting it there rather than once at the top means it follows the grid that is actually displayed, and a type without a case leaves both the grids and the recorded kind alone.

It follows that the label must be written by the refresh and no longer by the cases. During an open, the refresh has to come after the kind is recorded, and that order is worth confirming while I work. A refresh triggered later, for instance after an item has been used, will bring the notice up to date along with the buttons, which is harmless and arguably more correct than a stale line.

For the wording I keep the four strings as private constants in this class. The existing warning lives in HeaderDef, and moving these beside it would be a reasonable later tidy-up, but the feature does not need another file touched. The event text only says the items cannot be used in the selected event, because the code tests whether an entry exists and nothing finer than that. The label's size and placement come from the scene, so the longest string should be checked on screen, most of all for the kinds that have always left the line blank.

Nothing changes for callers. Header opens the window with a kind and closes it again, and neither method's signature or meaning moves. The comments do need care: the summary on apOverFlowLabel describes only the AP warning, and the note above the grid cases says that only AP shows it, so both have to describe the new role of the line.

A test should pin the boundaries and the precedence. For AP and league, a current value equal to the maximum gives the full notice and one below it does not. A full gauge with an empty stock reports the gauge. A single stone with room for AP keeps the ordinary warning. A held fever item without an entry for the selected event gives the event notice, while an entry and no items gives the empty-stock notice. Finally, opening AP and then league with the same data should show that a usable coin has no influence on the league line, and that enabled states match the present rules throughout.

@@ -76,7 +76,7 @@
 	/// </summary>
 	public UILabel explanatoryLabel;
 	/// <summary>
-	/// AP制限オーバー警告
+	/// AP制限オーバー警告（使用できるアイテムがない場合はその理由を表示）
 	/// </summary>
 	public UILabel apOverFlowLabel;
 
@@ -103,6 +103,19 @@
 	/// メッセージボックス表示文
 	/// </summary>
 	private string apiResultMessage = string.Empty;
+
+	/// <summary>
+	/// 使用できるアイテムがない理由の表示文
+	/// </summary>
+	private const string NOTICE_NO_ITEM = "使用できるアイテムを所持していません";
+	private const string NOTICE_AP_FULL = "APが上限のため、使用できません";
+	private const string NOTICE_LEAGUE_FULL = "リーグチケットが上限のため、使用できません";
+	private const string NOTICE_EVENT_BLOCKED = "選択中のイベントでは使用できません";
+
+	/// <summary>
+	/// 表示中リストのアイテムタイプ
+	/// </summary>
+	private MasterDataItem.ItemType openType = MasterDataItem.ItemType.RECOVERY_AP;
 
 	/// <summary>
 	/// Awake処理
@@ -299,10 +312,10 @@
 		
 		//AP回復説明
 		switch(type){
-		// Each case shows only the grid and scroll bar for type and repositions that grid. Only AP
-		// shows the over-limit warning text.
+		// Each case shows only the grid and scroll bar for type and repositions that grid. It also
+		// records type as the list on show, which updateBtnActive needs to choose the notice text.
 		case MasterDataItem.ItemType.RECOVERY_AP:
-			this.apOverFlowLabel.text = HeaderDef.RECOVERY_AP_OVER_FLOW;
+			this.openType = type;
 			this.apGrid.gameObject.SetActive(true);
 			this.leagueGrid.gameObject.SetActive(false);
 			
@@ -318,7 +331,7 @@
 			this.apGrid.Reposition();
 			break;
 		case MasterDataItem.ItemType.RECOVERY_LEAGUE:
-			this.apOverFlowLabel.text = string.Empty;
+			this.openType = type;
 			this.apGrid.gameObject.SetActive(false);
 			this.leagueGrid.gameObject.SetActive(true);
 			
@@ -334,7 +347,7 @@
 			this.leagueGrid.Reposition();
 			break;
 		case MasterDataItem.ItemType.EVENT_FEVER:
-			this.apOverFlowLabel.text = string.Empty;
+			this.openType = type;
 			this.apGrid.gameObject.SetActive(false);
 			this.leagueGrid.gameObject.SetActive(false);
 			
@@ -350,7 +363,7 @@
 			this.feverGrid.Reposition();
 			break;
 		case MasterDataItem.ItemType.EVENT_CLUB_SPECIAL:
-			this.apOverFlowLabel.text = string.Empty;
+			this.openType = type;
 			this.apGrid.gameObject.SetActive(false);
 			this.leagueGrid.gameObject.SetActive(false);
 			this.feverGrid.gameObject.SetActive(false);
@@ -406,72 +419,81 @@
 	/// </summary>
 	private void updateBtnActive()
 	{
-		// A button is enabled only when the user holds at least one of the item and the target
-		// resource has room. For example, with 3 stones, apNow 40 and apMax 100 the coin button is
-		// enabled, while apNow 100 disables it. Fever and club-special items instead need an entry
-		// for the selected event in eventFeverCountList. Every count label is rewritten from
-		// current user data.
+		// A button is enabled only when the user holds at least one of the item and
+		// getBlockedNotice finds no obstacle. For example, with 3 stones, apNow 40 and apMax 100
+		// the coin button is enabled, while apNow 100 disables it. Every count label is rewritten
+		// from current user data.
+		bool isUsableInList = false;
 		foreach(var icon in this.itemIconList.Values){
+			bool isHeld;
 			switch(icon.type){
 			case MasterDataItem.ItemType.COIN:
-				if(AppMgr.userData.getTotalStone() > 0){
-					//AP値上限値オーバーチェック
-					if(AppMgr.userData.apNow < AppMgr.userData.apMax){
-						this.setBtnInfo(icon.id,  true);
-					}else{
-						this.setBtnInfo(icon.id,  false);
-					}
-				}else{
-					this.setBtnInfo(icon.id, false);
-				}
+				isHeld = AppMgr.userData.getTotalStone() > 0;
 				icon.count.text = AppMgr.userData.getTotalStone().ToString();
 				break;
 			case MasterDataItem.ItemType.RECOVERY_AP:
-				if(AppMgr.userData.GetItemCount(icon.id) > 0){
-					//AP値上限値オーバーチェック
-					if(AppMgr.userData.apNow < AppMgr.userData.apMax){
-						this.setBtnInfo(icon.id,  true);
-					}else{
-						this.setBtnInfo(icon.id,  false);
-					}
-				}else{
-					this.setBtnInfo(icon.id, false);
-				}
-				icon.count.text = AppMgr.userData.GetItemCount(icon.id).ToString();
-				break;
 			case MasterDataItem.ItemType.RECOVERY_LEAGUE:
-				if(AppMgr.userData.GetItemCount(icon.id) > 0){
-					//リーグチケット上限値オーバーチェック
-					if(AppMgr.userData.leagueTicketNow < AppMgr.userData.leagueTicketMax){
-						this.setBtnInfo(icon.id,  true);
-					}else{
-						this.setBtnInfo(icon.id,  false);
-					}
-				}else{
-					this.setBtnInfo(icon.id, false);
-				}
-				icon.count.text = AppMgr.userData.GetItemCount(icon.id).ToString();
-				break;
 			case MasterDataItem.ItemType.EVENT_FEVER:
 			case MasterDataItem.ItemType.EVENT_CLUB_SPECIAL:
 				//ローカル保持数が1以上
-				if(AppMgr.userData.GetItemCount(icon.id) > 0){
-					//フィーバー中であるか
-					if(AppMgr.eventFeverCountList.ContainsKey(AppMgr.nowSelectedEventId)){
-						this.setBtnInfo(icon.id,  true);
-					}else{
-						this.setBtnInfo(icon.id,  false);
-					}
-				}else{
-					this.setBtnInfo(icon.id, false);
-				}
+				isHeld = AppMgr.userData.GetItemCount(icon.id) > 0;
 				icon.count.text = AppMgr.userData.GetItemCount(icon.id).ToString();
 				break;
 			default:
-				break;
+				continue;
 			}
-		}
-	}
+
+			bool btnActive = isHeld && this.getBlockedNotice(icon.type) == null;
+			this.setBtnInfo(icon.id, btnActive);
+
+			// Coin entries are shown in the AP list, so they count as AP items here.
+			if(btnActive && (icon.type == this.openType
+			   || (icon.type == MasterDataItem.ItemType.COIN && this.openType == MasterDataItem.ItemType.RECOVERY_AP))){
+				isUsableInList = true;
+			}
+		}
+
+		this.updateNoticeLabel(isUsableInList);
+	}
+
+	/// <summary>
+	/// 所持数に関係なくアイテムを使用できない理由を取得
+	/// </summary>
+	/// <returns>使用できない理由（なければnull）</returns>
+	private string getBlockedNotice(MasterDataItem.ItemType type)
+	{
+		switch(type){
+		case MasterDataItem.ItemType.COIN:
+		case MasterDataItem.ItemType.RECOVERY_AP:
+			//AP値上限値オーバーチェック
+			return AppMgr.userData.apNow < AppMgr.userData.apMax ? null : NOTICE_AP_FULL;
+		case MasterDataItem.ItemType.RECOVERY_LEAGUE:
+			//リーグチケット上限値オーバーチェック
+			return AppMgr.userData.leagueTicketNow < AppMgr.userData.leagueTicketMax ? null : NOTICE_LEAGUE_FULL;
+		case MasterDataItem.ItemType.EVENT_FEVER:
+		case MasterDataItem.ItemType.EVENT_CLUB_SPECIAL:
+			//フィーバー中であるか
+			return AppMgr.eventFeverCountList.ContainsKey(AppMgr.nowSelectedEventId) ? null : NOTICE_EVENT_BLOCKED;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 警告文、または使用できるアイテムがない理由を表示
+	/// </summary>
+	/// <param name="isUsable">表示中リストに使用できるアイテムがあるか</param>
+	private void updateNoticeLabel(bool isUsable)
+	{
+		if(isUsable){
+			// Only AP has a standing warning. The other kinds leave the line empty.
+			this.apOverFlowLabel.text = this.openType == MasterDataItem.ItemType.RECOVERY_AP ? HeaderDef.RECOVERY_AP_OVER_FLOW : string.Empty;
+		}else{
+			// A full resource or a blocked event is reported before an empty stock.
+			this.apOverFlowLabel.text = this.getBlockedNotice(this.openType) ?? NOTICE_NO_ITEM;
+		}
+	}
+
 	/// <summary>
 	/// AP回復ウィンドウのクローズ処理
 	/// </summary>
